The timer callback in MainWindow buries the rule for choosing the ORB schedule inside its own body. It tracks two candidates, tests both for null, copies one over the other, and only then compares the result with the stored schedule and moves to the UI thread. The rule is hard to read apart from that work, and easy to break when either part changes. Please simplify this so the choice stands on its own and the callback deals with a single outcome. Which schedule is chosen, the invalid-configuration error and the refresh behaviour must all stay the same.

TimerTick currently does two different jobs in one run of statements. It decides which schedule message applies right now, and it then acts on that decision by comparing it with the stored schedule and calling dispatcher.Invoke. The first job is a pure question about the configured messages. The second is about threads and view state. Because they share one body and the same locals, I have to read all of it to answer a question about either half.

The awkward part is the pair orbScheduleMessageDefault and orbScheduleMessageToUse. The loop fills them independently, then a condition tests that both are null, then an else-if tests one of them again and copies the default into the other. So orbScheduleMessageToUse means "the last valid range" up to that point and "the final answer" after it. A variable that changes meaning halfway down is exactly what a later change gets wrong.

The rule itself is small. A message whose "Value" parameter is missing or empty is a default. Any other message is a candidate only if its time range validates. The last candidate wins, and the last default is used when there is no candidate. That final sentence is a null-coalescing expression, and the three-way null handling in the present code is a long way of writing it.

I therefore want a method, SelectActiveSchedule, that walks the list and returns activeMessage ?? defaultMessage. It returns null when neither exists. TimerTick then has one local, activeSchedule, and one null test. The fallback branch disappears from the callback because the value it receives is already final, and the name keeps one meaning from its declaration to the assignment to ContentSchedule.

Reading the "Value" parameter goes into its own small method, GetTimeRangeValue. It holds the FirstOrDefault lookup and the conditional that turns a missing parameter into an empty string. With that out of the way, the loop body is just the two cases of the rule. It also gives the expression a name that says what the text is for, which the parameter name "Value" does not.

One alternative is to replace the loop with LINQ, such as a LastOrDefault over the valid ranges followed by a LastOrDefault over the defaults. It is shorter, but it would alter which ranges get constructed and validated, and in what order. Today every non-empty range in the list is parsed on each tick, even after a valid one has been found. If a later entry is malformed, that parse may well throw, and skipping it would turn a failing tick into a successful one. Keeping the forward loop avoids that question.

Exceptions also need to keep their route. The TimeRange constructor and ValidateTimeRange are still called synchronously from within the try that opens TimerTick, only one call deeper. Whatever they throw reaches the same place as before. I do not add any handling inside the new method, since swallowing a bad range there would change what a misconfigured schedule leads to.

Take a list of three messages: A with no "Value", B with a range that validates now, and C with a range that does not. Under the present lines the loop ends with orbScheduleMessageDefault as A and orbScheduleMessageToUse as B, both null tests fail, and B goes on. Under the new lines defaultMessage is A, activeMessage is B, and the method returns B. If B does not validate either, the present code copies A across in the else-if, and the new code returns A from the coalescing expression.

Now take a list that holds only C. Today both locals are still null after the loop, so the "[Invalid Configuration]" error is logged and the tick returns with the stored schedule untouched. In the new form SelectActiveSchedule returns null, and the single null test guards that same log call and return. An empty list behaves like this one in both forms, because the loop never assigns anything.

The comparison with the stored schedule can lose a clause as well. It first checks that ContentSchedule is not null and then that it equals the chosen message. By that line the chosen message is known to be non-null, so a null ContentSchedule cannot equal it, and the equality alone gives the same answer. On the very first tick nothing is stored, the comparison is false, and the schedule is applied just as it is now.

ContentSchedule must still be assigned before OrbInitAfterTimer runs, inside the same Invoke. The ORB view and the column views read MainWindow.Current.resourceManager.ContentSchedule directly, for instance for the "InstoreMessage" and "DefaultTitle" parameters, so the order matters. I only change which local is captured there. The new one is assigned once, so the lambda no longer closes over a variable that was rewritten along the way.

Both new methods are private, and no existing member changes its name or signature, so other classes have nothing to adapt to. GetTimeRangeValue is static because it depends only on its argument. SelectActiveSchedule stays an instance method because it reads orbController.orbScheduleMessageList. Like the present loop it needs that list to be non-null, and its comment records that the caller has to check this first.

The comments should move with the logic. The explanation of defaults, ranges and which entry wins belongs above SelectActiveSchedule, together with the worked example. TimerTick keeps the remark about the current schedule staying in place when nothing matches, since that is a consequence of its own early return. I also give TimerTick a short summary saying that it applies the choice only when it differs from the stored one.

A test of the choice should pin down five lists: a default alone, a default followed by a valid range, a valid range followed by a default, two valid ranges where the second must win, and only invalid ranges, which must give nothing. The third matters because it shows that position does not let a default beat a valid range. A further check should run two ticks with the same result and confirm that the view is refreshed only once.

@@ -247,6 +247,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the time range text held in the "Value" parameter of a schedule message, or an
+        /// empty string when the message has no such parameter.
+        /// </summary>
+        private static string GetTimeRangeValue(OrbScheduleMessage message)
+        {
+            var parameterMessage = message.Parameters.FirstOrDefault(p => p.ParameterName == "Value");
+            return parameterMessage != null ? parameterMessage.ParameterValue : "";
+        }
+
+        /// <summary>
+        /// Chooses the schedule message that applies at the current time, or null when there is
+        /// none. Entries with no or an empty "Value" parameter count as the default, and the
+        /// others are parsed as a TimeRange and checked. The last valid range wins, and the last
+        /// default is used only when no range is valid. For example, with [A no value, B valid
+        /// now, C not valid], B is returned; if B were also invalid, A would be returned.
+        /// The caller must have checked that the schedule list is loaded.
+        /// </summary>
+        private OrbScheduleMessage SelectActiveSchedule()
+        {
+            OrbScheduleMessage defaultMessage = null;
+            OrbScheduleMessage activeMessage = null;
+
+            foreach (var item in this.orbController.orbScheduleMessageList)
+            {
+                string timeRangeValue = GetTimeRangeValue(item);
+
+                if (string.IsNullOrEmpty(timeRangeValue))
+                {
+                    defaultMessage = item;
+                }
+                else if (Alridex.Orb.TimeRangeValidationHelper.ValidateTimeRange(new TimeRange(timeRangeValue)))
+                {
+                    activeMessage = item;
+                }
+            }
+
+            return activeMessage ?? defaultMessage;
+        }
+
+        /// <summary>
+        /// Runs on a timer thread and applies the active schedule when it differs from the stored
+        /// one.
+        /// </summary>
         private void TimerTick(object args)
         {
             try
@@ -260,49 +304,19 @@
                 }
                 
 
-                OrbScheduleMessage orbScheduleMessageDefault = null;
-                OrbScheduleMessage orbScheduleMessageToUse = null;
-
-                // Entries with no or an empty "Value" parameter count as the default, and the
-                // others are parsed as a TimeRange and checked. The last default and the last
-                // valid range win. For example, with [A no value, B valid now, C not valid], B is
-                // used; if B were also invalid, A would be used.
-                foreach (var item in this.orbController.orbScheduleMessageList)
-                {
-                    var parameterMessage = item.Parameters.FirstOrDefault(p => p.ParameterName == "Value");
-                    string timeRangeValue = parameterMessage != null ? parameterMessage.ParameterValue : "";
-
-                    if (string.IsNullOrEmpty(timeRangeValue))
-                    {
-                        orbScheduleMessageDefault = item;
-                    }
-                    else
-                    {
-                        TimeRange timeRange = new TimeRange(timeRangeValue);
-                        bool result = Alridex.Orb.TimeRangeValidationHelper.ValidateTimeRange(timeRange);
-
-                        if (result)
-                        {
-                            orbScheduleMessageToUse = item;
-                        }
-                    }
-                }
+                OrbScheduleMessage activeSchedule = SelectActiveSchedule();
 
                 // With neither a valid range nor a default, the current schedule stays in place
                 // and only an error is logged.
-                if (orbScheduleMessageDefault == null && orbScheduleMessageToUse == null)
+                if (activeSchedule == null)
                 {
                     log.Error("[Invalid Configuration] There is no active schedule for this time, check the orb schedule configuration");
                     return;
                 }
-                else if (orbScheduleMessageToUse == null)
-                {
-                    orbScheduleMessageToUse = orbScheduleMessageDefault;
-                }
 
                 // The UI is rebuilt only when the chosen message differs from the stored one, so
                 // unchanged 30-second ticks cost nothing on the UI thread.
-                if (this.resourceManager.ContentSchedule != null && this.resourceManager.ContentSchedule == orbScheduleMessageToUse)
+                if (this.resourceManager.ContentSchedule == activeSchedule)
                 {
                     return;
                 }
@@ -313,7 +327,7 @@
                 // set first because the view refresh reads it.
                 dispatcher.Invoke(new Action(() =>
                 {
-                    this.resourceManager.ContentSchedule = orbScheduleMessageToUse;
+                    this.resourceManager.ContentSchedule = activeSchedule;
                     OrbInitAfterTimer();
                 }));
             }
